The rule for the Type reference of VacuumToolSettings is written out several times. The load-on-first-use step, which fetches the referenced VacuumToolType when only its OID is known, stands in the Type getter and again in the three internal search methods. The rule that an OID of zero means "no type" stands in both the setter and the undo code. A change to either rule has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once, with no change in results, service calls, log texts or order of steps.

The class holds its reference to a VacuumToolType in two parts: the field _fieldType, which is the resolved object, and the coupler _fieldTypeId, which holds the OID. The two have to agree, and the code that keeps them in agreement is spread over the file. I want each of the two rules involved to have one home, so that the properties and searches state what they want and not how the pair is maintained.

The first rule is about reading. When _fieldType is null and the coupler reports IsLoaded, the object is fetched with ObjectInstanceHelper.GetOrCreateServerFromCoupler and stored in the field. The Type getter does this, InternalFindObjectDeep does it, InternalFindServerObject does it after its own check on the coupler, and InternalGetChildServerObjects does it unless bOnlyIncludeLoaded is set. That makes four copies of the same long generic call, with conditions that look slightly different although they mean the same thing.

The second rule is about writing. A non-null type puts its OID_Long into the coupler, and a null type puts 0 there. The setter spells this out across its two branches, and Undo spells it out again in an if/else of its own. A comment in the setter even has to point at Undo to say that both use the same value, which is a good sign that the value belongs in one place.

For reading I introduce a private method, ResolveTypeFromCoupler, which performs the check, fetches if needed and returns the field. The getter becomes a plain return of that call and stays inside its existing try block, so an exception from the fetch is still logged with the same text and rethrown. A tempting alternative is to have the search methods simply use the public Type property. I decide against it because the getter logs and rethrows, so a failing fetch during a search would be logged once by the getter and again by the search method's own catch block. A private method without a catch keeps it at one entry.

For writing I introduce SetTypeCoupler, which only sets the OID. I consider letting it assign _fieldType as well, but the setter makes that awkward. There the coupler is set first, then RollbackManager.Set records the old _fieldType, and only then is the field overwritten. A method that did both would have to run after the rollback entry is made, which moves the coupler change behind it. Keeping the method to the coupler alone lets all three steps stay in their present order.

With that in place, the two branches of the setter differ only in the service call. A non-null value goes through set_TypeRef_Long with value.OID_Long, and null goes through set_Type_Long with null. I keep that if/else, because these are two different service operations and folding them together would change what the server receives. Everything after it is common: set the coupler, record the rollback value, assign the field. In the null case, assigning value is the same as assigning null.

The retry behaviour depends on the service call coming before any local change. If the channel throws a CommunicationException, control leaves before SetTypeCoupler, so both the coupler and the field still hold their former values when the loop tries again. That holds for both branches today and still holds, and I move the comment that explains it above the if, since it applies to both calls.

Take a setter example. Suppose the current type has OID 300 and the caller assigns null. Under the present lines, set_Type_Long is called with null, the coupler gets 0, the rollback manager records the type with OID 300, and the field becomes null. Under the new lines the same call is made, SetTypeCoupler(null) picks 0, the same old object is recorded, and the field becomes null. If that operation is then undone, the original value is the type with OID 300, and SetTypeCoupler puts 300 back into the coupler, just as the if/else does now.

One small typing point follows from the merge. The conditional expression in SetTypeCoupler has a long on one side and the literal 0 on the other, so zero now reaches SetOID as a long. The same method already takes OID_Long in the non-null case, so this compiles against the overload in use. If the coupler also offers an int overload, the bare 0 probably goes there at present; the two would surely be expected to treat zero alike, but it is worth a glance.

In InternalFindServerObject the present check is only _fieldType == null, without IsLoaded, because the enclosing condition has already established that the coupler is loaded and that its OID matches. Going through ResolveTypeFromCoupler tests IsLoaded a second time, which is harmless. Say the coupler holds 4711, the field is null, and the caller asks for 4711: both before and after, the object is fetched, the line "FindServerObject(4711) found ..." is logged, and the object is returned. Should the fetch ever return null, reading ObjectType still throws as it does now; I do not want to slip a new outcome into a restructuring.

InternalGetChildServerObjects is the one place where loading is conditional. When bOnlyIncludeLoaded is true, a type that is still only an OID must not be fetched. I express this by taking the bare field in that case and the resolved type otherwise. With the field null, the coupler at 4711 and the flag true, nothing is added for the type, today and afterwards. With the flag false and an incoming level of 0, the level is raised to 1, and the fetched type goes into the dictionary with 1 if it is a server object and not already a key.

In the three search methods I hold the result in a local variable instead of reading the field again on every line. It makes the flow easier to follow, and it means that the null check and the later uses concern the same object. The order inside InternalFindObjectDeep stays: compare the type's own OID, then descend into it, then fall through to the code that follows when nothing is found.

Nothing public changes. The board side exposes a ListProxy of VacuumToolSettings as VacuumToolList, and the grid board code collects these objects in lists; both keep the same type and the same members. Other places in the class that read _fieldType directly still need a check before anyone routes them through the new method, because a plain read that never triggers a fetch may well be deliberate.

A test should pin down the behaviour that a careless merge could break. With a stubbed channel, assigning a type and then null should produce one set_TypeRef_Long call and one set_Type_Long call, with the field and the coupler in step after each, and undoing the second should restore the first type and its OID. A failure on the first attempt should leave the old reference in place until the retry succeeds. For the searches, the case that matters most is bOnlyIncludeLoaded set to true with an unresolved coupler, where no fetch may happen, next to the same call with false, where exactly one does.

@@ -371,14 +371,7 @@
 			{
 				try
 				{
-					// The referenced type is resolved only on first access and only when the
-					// coupler holds an OID; with an unset coupler the getter returns null.
-					if (_fieldType == null && _fieldTypeId.IsLoaded)
-					{
-						// Populate property
-						_fieldType = ObjectInstanceHelper.GetOrCreateServerFromCoupler<Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.VacuumToolType>(SessionInstance, _fieldTypeId);
-					}
-					return _fieldType;
+					return ResolveTypeFromCoupler();
 				}
 				catch (Exception ex)
 				{
@@ -412,29 +405,24 @@
 									ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref iCurrentRetry);
 									continue;
 								}
+								// The service call comes first, so the local coupler and field
+								// change only after the server accepted the new reference; a
+								// communication failure leaves local state untouched for the
+								// retry.
                                 if (value != null)
 								{
-									// The service call comes first, so the local coupler and field
-									// change only after the server accepted the new reference; a
-									// communication failure leaves local state untouched for the
-									// retry.
 									this.GetChannel().set_TypeRef_Long(this.OID_Long, this.ParentId_Long, this.ServerObjectId,  value.OID_Long);
-									_fieldTypeId.SetOID(value.OID_Long, SessionInstance);
-                                    // RollbackManager records the old _fieldType before the field
-                                    // is overwritten; reversing these two lines would record the
-                                    // new value and break undo.
-                                    RollbackManager.Set(_fieldType, PropertyId.VacuumToolSettings_TypeRef, this);
-									_fieldType = value;
 								}
 								else
 								{
 									this.GetChannel().set_Type_Long(this.OID_Long, this.ParentId_Long, this.ServerObjectId,  null);
-									// An OID of zero is what the coupler holds for "no type"; Undo
-									// uses the same value when the original reference was null.
-									_fieldTypeId.SetOID(0, SessionInstance);
-                                    RollbackManager.Set(_fieldType, PropertyId.VacuumToolSettings_TypeRef, this);
-									_fieldType = null;
 								}
+								SetTypeCoupler(value);
+								// RollbackManager records the old _fieldType before the field
+								// is overwritten; reversing these two lines would record the
+								// new value and break undo.
+								RollbackManager.Set(_fieldType, PropertyId.VacuumToolSettings_TypeRef, this);
+								_fieldType = value;
                                 SessionInstance.IsServiceAlive = true;
 								// break rather than return is needed here so execution reaches the
 								// transaction commit after the lock is released.
@@ -463,6 +451,32 @@
 			}
 		}
 		#endregion
+		#region Type coupler helpers
+
+		/// <summary>
+		/// Gets the referenced type. It is resolved only on first use and only when the
+		/// coupler holds an OID.
+		/// </summary>
+		/// <returns>Referenced type, or null if the coupler is not set</returns>
+		private VacuumToolType ResolveTypeFromCoupler()
+		{
+			if (_fieldType == null && _fieldTypeId.IsLoaded)
+			{
+				_fieldType = ObjectInstanceHelper.GetOrCreateServerFromCoupler<Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.VacuumToolType>(SessionInstance, _fieldTypeId);
+			}
+			return _fieldType;
+		}
+
+		/// <summary>
+		/// Points the coupler at the given type. An OID of zero is what the coupler holds
+		/// for "no type".
+		/// </summary>
+		/// <param name="type">Type to reference, or null for no type</param>
+		private void SetTypeCoupler(VacuumToolType type)
+		{
+			_fieldTypeId.SetOID(type != null ? type.OID_Long : 0, SessionInstance);
+		}
+		#endregion
 		#region OnUpdatedAssociation
 
 		/// <summary>
@@ -851,14 +865,7 @@
                 // The saved original reference becomes current again, and the coupler is reset to
                 // match it, with zero when the original was null.
                 _fieldType = (VacuumToolType)origValue;
-				if (_fieldType != null)
-				{
-					_fieldTypeId.SetOID(_fieldType.OID_Long, SessionInstance);
-				}
-				else
-				{
-					_fieldTypeId.SetOID(0, SessionInstance);
-				}
+				SetTypeCoupler(_fieldType);
 				// This assignment changes only the local variable; the value in the undo operation
 				// is not changed by it.
 				origValue = newValue;
@@ -933,20 +940,16 @@
 					return this;
 				}
 				// Check Coupler property Type
-				if (_fieldType == null && _fieldTypeId.IsLoaded)
-				{
-					// Populate property
-					_fieldType = ObjectInstanceHelper.GetOrCreateServerFromCoupler<Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.VacuumToolType>(SessionInstance, _fieldTypeId);
-				}
-				if (_fieldType != null  )
-				{
-					// Check if it's the _fieldType object we are loking for
-					if (_fieldType.OID_Long == nOid)
-					{
-						return _fieldType;
+				VacuumToolType type = ResolveTypeFromCoupler();
+				if (type != null)
+				{
+					// Check if it's the Type object we are looking for
+					if (type.OID_Long == nOid)
+					{
+						return type;
 					}
 					// Ask Type object to search for the object we are looking for
-					result = _fieldType.InternalFindObjectDeep(nOid);
+					result = type.InternalFindObjectDeep(nOid);
 					if (result != null)
 					{
 						// Returned found object
@@ -990,13 +993,10 @@
 				if (_fieldTypeId.IsLoaded && _fieldTypeId.OID == nServerObjectId)
 				{
 					// Populate Type before returning
-					if (_fieldType == null)
-					{
-						_fieldType = ObjectInstanceHelper.GetOrCreateServerFromCoupler<Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.VacuumToolType>(SessionInstance, _fieldTypeId);
-					}
-					Logger.DoLog("FindServerObject({0}) found {1}.", nServerObjectId, _fieldType.ObjectType.ToString());
-
-					return _fieldType;
+					VacuumToolType type = ResolveTypeFromCoupler();
+					Logger.DoLog("FindServerObject({0}) found {1}.", nServerObjectId, type.ObjectType.ToString());
+
+					return type;
 				}
 				return OnInternalFindServerObject(nServerObjectId);
 			}
@@ -1023,20 +1023,17 @@
 				// Increment hierarchy level
 				nHierarchyLevel++;
 				// Add Type to dictServerObjects
-				if (!bOnlyIncludeLoaded && _fieldType == null && _fieldTypeId.IsLoaded)
-				{
-					// Populate Type
-					_fieldType = ObjectInstanceHelper.GetOrCreateServerFromCoupler<Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.VacuumToolType>(SessionInstance, _fieldTypeId);
-				}
-				if (_fieldType != null && _fieldType.IsServerObject)
+				// A type that is not loaded yet is only fetched when the caller asks for all objects
+				VacuumToolType type = bOnlyIncludeLoaded ? _fieldType : ResolveTypeFromCoupler();
+				if (type != null && type.IsServerObject)
 				{
 					// Add Type to list
-					if (!dictServerObjects.ContainsKey(_fieldType))
-					{
-						dictServerObjects.Add(_fieldType, nHierarchyLevel);
+					if (!dictServerObjects.ContainsKey(type))
+					{
+						dictServerObjects.Add(type, nHierarchyLevel);
 					}
 					// Let Type add child server objects to list
-					_fieldType.InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
+					type.InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
 				}
 				// Custom code
 				OnInternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
